A language override of a tutorial step cannot start or end its swipe at (0,0): that end is silently replaced by the base step's value, so the hint can show a wrong swipe. Let an override state that its own swipe counts, leaving existing overrides unaffected.

When an override matches the current language, each swipe end is merged on its own: if both x and y are 0, the base step's end is written into the override. Zero therefore stands for "not filled in", yet it is also a coordinate, probably that of a corner tile. The existing comment admits that an override cannot choose (0,0). Suppose the base swipes from (1,2) to (4,2) and the override wants (0,3) to (0,0). Today swipeFrom stays (0,3) but swipeTo becomes (4,2), a mix of two swipes that nobody wrote.

The values alone cannot tell a deliberate (0,0) from an untouched one, so the override has to say which it means. I add a serialized bool, useOwnSwipe, and let it switch off the inheritance of both ends. One flag for the pair is enough, because a swipe only makes sense as a whole. Guessing instead, for example treating a zero end as deliberate whenever the other end is set, would change overrides that fill in one end today and rely on inheriting the other. A different sentinel such as -1 would have the same trouble with steps already set up with zeros.

The flag defaults to false, so a step that never mentions it merges as before: an override with swipeFrom (0,3) and swipeTo left at zero still gets (4,2) from the base. With the flag set, the example keeps (0,3) to (0,0). The merge writes into the override itself, but with the flag set neither end is touched, so repeated calls keep giving the same swipe. If someone sets the flag and fills in nothing, they get (0,0) to (0,0); that follows from what the flag says, and I would not second-guess it.

The comment above the merge has to change too, since its claim about (0,0) no longer holds for swipe ends. It still holds for the pointer offset and the other values it lists, which I leave alone. A test should pin down a zero swipeFrom and a zero swipeTo, each with the flag on and off, plus a second call on the same step returning the same ends.

@@ -44,6 +44,13 @@
     public string OnFinishParam;
 
     public bool doNotShowOkButton;
+
+    /// <summary>
+    /// Only read on a language override. When set, the override's swipeFrom and swipeTo are both
+    /// used as they stand, so either end can be (0,0). When not set, an end left at (0,0) is
+    /// taken from the base step.
+    /// </summary>
+    public bool useOwnSwipe;
 
     /// <summary>
     /// Per-language variants, matched by forLanguage; they are consulted only when the language is
@@ -102,15 +109,16 @@
                     step.textKey = textKey;
                     step.highlightTiles = highlightTiles;
 
-                    // Swipe ends, pointer offset, hand position, bubble offset and message params
-                    // are inherited only when left at zero or empty, so an override cannot choose
-                    // (0,0) for these.
-                    if (step.swipeFrom.x == 0 && step.swipeFrom.y == 0)
+                    // Pointer offset, hand position, bubble offset and message params are
+                    // inherited only when left at zero or empty, so an override cannot choose
+                    // (0,0) for these. Swipe ends follow the same rule unless the override sets
+                    // useOwnSwipe, which keeps both of its ends, (0,0) included.
+                    if (!step.useOwnSwipe && step.swipeFrom.x == 0 && step.swipeFrom.y == 0)
                     {
                         step.swipeFrom = swipeFrom;
                     }
 
-                    if (step.swipeTo.x == 0 && step.swipeTo.y == 0)
+                    if (!step.useOwnSwipe && step.swipeTo.x == 0 && step.swipeTo.y == 0)
                     {
                         step.swipeTo = swipeTo;
                     }
